The search traffic settings dialog lets a user pick a custom start and end date, but comparing one period with the one before it means working out and entering both dates by hand each time. It also never says how many days the chosen range covers.

Show the length of the range in days next to the date pickers, and let the user step the whole range back or forward by its own length with one click. Stepping must never take the range past today, and the dialog should be tall enough for the additional controls.

The dialog offers two bare date pickers, dtpStartDate and dtpEndDate, side by side in the last row of a table. Each is a plain new DateTimePicker, and nothing in this layout connects one to the other. A user who wants the week before the one just examined has to subtract seven days from both dates and enter both results. That is easy to get wrong by a day, because the range includes both of its ends.

A concrete case shows the cost. With 2024-03-04 and 2024-03-10 in the pickers, the present layout shows those two dates and nothing else. To reach the preceding week the user must work out 2024-02-26 and 2024-03-03, crossing a leap day on the way. With the new row the label reads "7 days", and one click on Previous puts exactly those two dates in the pickers.

I want the step to be the length of the range itself and not a fixed week or month. The pickers already define the period the user cares about, so no further setting is needed, and adjacent periods neither overlap nor leave a gap. The alternative of fixed shortcuts would add more choices while still leaving an arbitrary ten-day range to be moved by hand. The price is that months are not aligned: 2024-03-01 to 2024-03-31 is 31 days, so stepping back gives 2024-01-30 to 2024-02-29. Showing the length beside the buttons makes that behaviour understandable.

The new controls belong in the same table as the pickers, as a third row: the length under the start date and the two buttons under the end date. If other code hides or disables that table when a custom range is not wanted, the row should probably go along with it. If it switches the individual pickers instead, the buttons would need the same treatment, and that still has to be checked.

The length calculation goes into one method, GetPeriodDays, because the label, the button states and the shift must all agree on it. It compares date parts only, adds one so that both ends count, and returns 0 when either picker is empty or the end lies before the start. Equal dates therefore give "1 day", which needs its own singular text. For a 0 result the label is blank and both buttons are disabled, since there is no meaningful length to step by. I do not turn reversed dates into an error message here; whether they are acceptable is a question for whoever reads the dates on confirmation.

The forward step needs an upper bound, because search traffic for days that have not happened cannot exist. Next is enabled only if the number of days from the end date to today is at least the length of the range. For the week ending 2024-03-10, a today of 2024-03-17 allows the step, landing on 2024-03-11 to 2024-03-17, while a today of 2024-03-12 leaves only two days and the button stays disabled. I prefer refusing the step to clipping it, because a clipped range would silently change length and spoil the comparison.

The backward step is bounded by the MinDate of the start picker. With ordinary dates this never matters, but a start date close to the minimum would otherwise make AddDays run out of range or produce a value the picker does not accept. Both bounds are written as differences between dates, so the checks themselves cannot overflow. The pickers stay free for manual entry: I set neither MinDate nor MaxDate, so the limit on today applies only to the buttons.

Shifting has a subtle point in that two controls must change one after the other. I compute both new dates first and then move the leading one first: the start when going back, the end when going forward. The range is thus never reversed in between, which matters if some other handler reacts to the pickers. Our own refresh, however, would see a range of double length for a moment and could disable the very button being pressed, costing it keyboard focus. A small flag, isShiftingPeriod, suppresses the refresh until both values are in place, and then it runs once.

The refresh is attached to ValueChanged on both pickers, so manual changes update the label and the buttons straight away. I also run it on Load. The initial dates are probably assigned after InitializeComponent, and on Load the row gets a correct state even if both pickers are empty and no change event ever fires. Without that, the buttons would start out enabled with nothing to shift, although ShiftPeriod itself returns early in that case.

The dialog has a fixed height of 270, and a third row needs space for a button plus the table spacing. I raise it to 305 and keep the width at 450, which leaves enough for two buttons with short captions under the end date. The captions are literals, in line with the "OK" button created in the same method, and the tooltips explain what Previous and Next move. The date calculations and the tooltip-free label need nothing beyond the System namespace, which has to be imported for DateTime.

For callers nothing changes in how the form is used. The grid views in both the Eto and the WinForms programs create it with a parameterless constructor in a using block, and that keeps working. The picker fields keep their names and types, so code that reads or assigns their values gets what it gets today until the user clicks one of the new buttons. All new members are private.

Tests should pin down the length for a normal week, for equal dates, for reversed dates and for an empty picker. They should then check that Previous followed by Next restores the original dates, and that Next is enabled when exactly as many days remain as the range is long but disabled with one fewer. A manual look at each platform is also worthwhile, to confirm that 305 is high enough with the native button sizes.

@@ -1,3 +1,4 @@
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 using BrameVel.WinFormGui.Forms;
@@ -16,7 +17,7 @@
         private void InitializeComponent()
         {
             this.Width = 450;
-            this.Height = 270;
+            this.Height = 305;
             this.DefaultButton = new Button { Text = "OK"};
             this.AbortButton = new Button { Text = "Cancel" };
             this.AbortButton.Click += delegate { this.Close(); };
@@ -31,6 +32,26 @@
                     new StackLayoutItem(new Label { Width = 12 }),
                     new StackLayoutItem(Platform.IsMac ? this.DefaultButton : this.AbortButton)
                 }
+            };
+
+            this.btnPreviousPeriod = new Button
+            {
+                Text = "Previous",
+                ToolTip = "Move both dates back by the length of the range"
+            };
+            this.btnPreviousPeriod.Click += delegate { this.ShiftPeriod(-1); };
+            this.btnNextPeriod = new Button
+            {
+                Text = "Next",
+                ToolTip = "Move both dates forward by the length of the range"
+            };
+            this.btnNextPeriod.Click += delegate { this.ShiftPeriod(1); };
+
+            var periodButtonsLayout = new StackLayout
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 6,
+                Items = { this.btnPreviousPeriod, this.btnNextPeriod }
             };
 
             this.pnlHolder = new StackLayout
@@ -99,7 +120,11 @@
 
                                                     new TableRow(
                                                         new TableCell(this.dtpStartDate = new DateTimePicker(), true),
-                                                        new TableCell(this.dtpEndDate = new DateTimePicker(), true))
+                                                        new TableCell(this.dtpEndDate = new DateTimePicker(), true)),
+
+                                                    new TableRow(
+                                                        new TableCell(this.lblPeriodLength = new Label { VerticalAlignment = VerticalAlignment.Center }, true),
+                                                        new TableCell(periodButtonsLayout, true))
                                                 }
                                             }, false)
                                         }
@@ -111,6 +136,60 @@
             };
 
             this.Content = this.pnlHolder;
+
+            this.dtpStartDate.ValueChanged += delegate { this.UpdatePeriodControls(); };
+            this.dtpEndDate.ValueChanged += delegate { this.UpdatePeriodControls(); };
+            this.Load += delegate { this.UpdatePeriodControls(); };
+        }
+
+        // Days in the range, both ends included; 0 if a date is missing or the dates are reversed.
+        private int GetPeriodDays()
+        {
+            var start = this.dtpStartDate.Value;
+            var end = this.dtpEndDate.Value;
+            if (!start.HasValue || !end.HasValue || end.Value.Date < start.Value.Date)
+                return 0;
+
+            return (end.Value.Date - start.Value.Date).Days + 1;
+        }
+
+        private void UpdatePeriodControls()
+        {
+            if (this.isShiftingPeriod)
+                return;
+
+            var days = this.GetPeriodDays();
+            this.lblPeriodLength.Text = days == 0 ? string.Empty : (days == 1 ? "1 day" : days + " days");
+            this.btnPreviousPeriod.Enabled = days > 0
+                && (this.dtpStartDate.Value.Value - this.dtpStartDate.MinDate).Days >= days;
+            this.btnNextPeriod.Enabled = days > 0
+                && (DateTime.Today - this.dtpEndDate.Value.Value.Date).Days >= days;
+        }
+
+        private void ShiftPeriod(int direction)
+        {
+            var days = this.GetPeriodDays();
+            if (days == 0)
+                return;
+
+            var start = this.dtpStartDate.Value.Value.AddDays(direction * days);
+            var end = this.dtpEndDate.Value.Value.AddDays(direction * days);
+
+            // Move the leading date first, so that the range is never reversed in between.
+            this.isShiftingPeriod = true;
+            if (direction < 0)
+            {
+                this.dtpStartDate.Value = start;
+                this.dtpEndDate.Value = end;
+            }
+            else
+            {
+                this.dtpEndDate.Value = end;
+                this.dtpStartDate.Value = start;
+            }
+            this.isShiftingPeriod = false;
+
+            this.UpdatePeriodControls();
         }
 
         #region Control Variables
@@ -124,6 +203,10 @@
         private Label lblEndDate;
         private Label lblProperty;
         private ComboBox cmbProperty;
+        private Label lblPeriodLength;
+        private Button btnPreviousPeriod;
+        private Button btnNextPeriod;
+        private bool isShiftingPeriod;
         #endregion        
     }
 }
